The CSV export is harder to follow than the job it does. The rule for writing one row is spelled out twice, once for the column headers and once for the data rows, so a change to one can miss the other. The cell formatting checks the memo case in two places and tracks its decision in a flag whose name speaks of multi-line fields, which is not all it covers. Simplify this so that each rule is stated once and memo handling is obvious. The exported output must stay exactly the same, and existing callers must need no change.

Exporter writes two kinds of rows, and both end in the same expression: take the cells, pass each through GetValeurForCsv, join with C.Saut, hand the result to sw.WriteLine. The only real difference is where the memo flag comes from. The header passes a literal false for every label, while the data rows take x.IsMemo from the tuple. That is one rule written twice, and the format of a row depends on both copies staying aligned.

GetValeurForCsv has a different problem. Memo values come back untouched, but that has to be worked out from two separate !isMemo conditions, one on the replacement and one on the wrapping. Between them, a memo containing C.Saut still sets AContientUnChampSurPlusieursLignes to true, and the last condition then ignores it. The name also misleads, because the flag is set just as much by C.PointVirgule as by C.Saut. What it really means is that the value must be wrapped.

For the rows I want a single private method that receives the writer and a sequence of (Valeur, IsMemo) cells. Data rows already have that shape, so they pass straight through. Header labels get paired with false at the call, which puts the fact that a header is never a memo next to the header itself. The sentence about labels in the summary of GetValeurForCsv then has no reason to stay there, since that method only sees a value and a flag. The alternative is to build one sequence with the header in front of the rows and loop once, but that hides the header step that Exporter currently shows plainly, so I prefer the small method.

For the cell, I return early: empty string for null or empty, then the value itself for a memo, then the value itself when it contains neither C.PointVirgule nor C.Saut. Whatever remains needs wrapping, so the final return can do it unconditionally, and no mutable flag is left. The null-or-empty test has to stay ahead of the memo test, because a null memo gives string.Empty today and must continue to do so.

One detail needs checking before I reorder the tests. Today the search for C.Saut runs after the replacement, so it may look at altered text, whereas I intend to evaluate both searches on the incoming value. This cannot change the outcome. If a replacement happened, the flag is already true and the second search adds nothing; if none happened, the text is the same. I also keep StringHelper.Remplacer behind the C.PointVirgule test, so it is called in exactly the cases where it is called today and I need not rely on how it treats a text without a match.

Take a non-memo value made of a, C.PointVirgule, b. Under the present lines the first condition turns it into a.b and sets the flag, and the result is a.b with C.PointVirgule on each side. Under the new lines contientPointVirgule is true, the early return is skipped, the same replacement gives a.b, and the last line wraps it identically. The same value as a memo fails both !isMemo conditions today and comes back as it went in; afterwards it leaves at the memo return, equally unchanged. A plain abc comes back as abc either way.

GetLigne is a smaller case of the same clutter. It is private, it only forwards to _Structure.GetValues, and GetLignes is where it is used. Calling GetValues from the lambda in GetLignes says the same thing with one step fewer. GetLignes itself is public and virtual, so its signature stays as it is, and the Select stays lazy, so values are still fetched while rows are being written. The bare return at the end of Exporter does nothing and can go too.

Nothing outside should notice. The export commands build an ExportCsv with a structure and a list and then call Exporter with a stream, and those signatures are untouched. ColonneCsv leaves string values raw on purpose because the wrapping happens here, so the wrapping rule has to be preserved to the letter. I leave the writer's encoding and its using block alone, since how the stream is closed is a separate matter from how rows are formed.

A test should pin the output through Exporter, since the formatting method is private. The useful cases are a header label containing C.Saut, which must be wrapped, and non-memo cells containing C.PointVirgule only, C.Saut only, both, and neither. Alongside those I would put a memo containing both, which must come out raw, and a null memo, which must give an empty cell. Comparing the complete text also fixes the order of header and rows.

@@ -26,57 +26,50 @@
         // Disposing the StreamWriter flushes it and, by default, also closes the stream passed in.
         using (var sw = new StreamWriter(stream, EncodingHelper.GetUTF8(true)))
         {
-            // il y a d'abord les entetes de colonne
-            sw.WriteLine(string.Join(C.Saut, _Structure.GetColumnLabels().Select(x => GetValeurForCsv(x, false))));
+            // il y a d'abord les entetes de colonne, qui ne sont jamais des memos
+            EcrireLigne(sw, _Structure.GetColumnLabels().Select(x => (Valeur: x, IsMemo: false)));
 
             // puis chaque ligne
             foreach (var ligne in GetLignes())
             {
-                sw.WriteLine(string.Join(C.Saut, ligne.Select(x => GetValeurForCsv(x.Valeur, x.IsMemo))));
+                EcrireLigne(sw, ligne);
             }
         }
+    }
 
-        return;
+    /// <summary>ecrit une ligne du csv, entete ou donnees, avec ses cellules jointes par C.Saut</summary>
+    private static void EcrireLigne(StreamWriter sw, IEnumerable<(string Valeur, bool IsMemo)> cellules)
+    {
+        sw.WriteLine(string.Join(C.Saut, cellules.Select(x => GetValeurForCsv(x.Valeur, x.IsMemo))));
     }
 
     /// <summary>
     /// A null or empty value gives an empty string. In a non-memo value, occurrences of
     /// C.PointVirgule become dots. The value is then wrapped in C.PointVirgule when it held either
-    /// C.PointVirgule or C.Saut. Memo values come back unchanged, and header labels are always
-    /// treated as non-memo.
+    /// C.PointVirgule or C.Saut. Memo values come back unchanged.
     /// </summary>
     private static string GetValeurForCsv(string valeur, bool isMemo)
     {
         if (string.IsNullOrEmpty(valeur)) return string.Empty;
 
-        bool AContientUnChampSurPlusieursLignes = false;
+        // un memo est ecrit tel quel
+        if (isMemo) return valeur;
 
-        if (valeur.Contains(C.PointVirgule, StringComparison.OrdinalIgnoreCase) && !isMemo)
+        bool contientPointVirgule = valeur.Contains(C.PointVirgule, StringComparison.OrdinalIgnoreCase);
+        bool contientSaut = valeur.Contains(C.Saut, StringComparison.OrdinalIgnoreCase);
+
+        if (!contientPointVirgule && !contientSaut) return valeur;
+
+        if (contientPointVirgule)
         {
             valeur = StringHelper.Remplacer(valeur, C.PointVirgule, ".", StringComparison.OrdinalIgnoreCase);
-            AContientUnChampSurPlusieursLignes = true;
         }
 
-        if (valeur.Contains(C.Saut, StringComparison.OrdinalIgnoreCase))
-        {
-            AContientUnChampSurPlusieursLignes = true;
-        }
-
-        if (AContientUnChampSurPlusieursLignes && !isMemo)
-        {
-            valeur = C.PointVirgule + valeur + C.PointVirgule;
-        }
-
-        return valeur;
+        return C.PointVirgule + valeur + C.PointVirgule;
     }
 
     public virtual IEnumerable<IEnumerable<(string Valeur, bool IsMemo)>> GetLignes()
     {
-        return _Objets.Select(GetLigne);
-    }
-
-    private IEnumerable<(string Valeur, bool IsMemo)> GetLigne(U objet)
-    {
-        return _Structure.GetValues(objet);
+        return _Objets.Select(x => _Structure.GetValues(x));
     }
 }
